Point markups and leader markups give the caller no say in when they are cleared. Entity markups accept a clear mode, but marking a point or a list of points, placing a text leader, or drawing leaders for a list of entities does not. Someone debugging with both kinds cannot make them disappear together.

Let callers choose the clear mode on all of these calls as well. For entity leaders, one choice should cover both the frames and the marked points. Calls that do not state a mode must behave exactly as they do today, including when their markups are cleared.

The scaling overload for entities takes a `ClearWhen clear` argument and sets it on the new item as `ClearWhenMode` before drawing. The overloads for a point list, a single point and a text leader build a `MarkupItem`, draw it and add it to `MarkupItem.Markups` without touching `ClearWhenMode`. The mode is therefore whatever a fresh item starts with, and the caller cannot influence it. The header comment even admits the split with its "Where a ClearWhen argument is offered".

The entity-list `MarkupLeader` has the same gap in a more awkward form, because it produces two items. The frames, clones and connectors go through `ms.Markup()`, which gets no clear argument, and the points go through `Markup(pts, viewscale, min, max, color)`, which has none to give. One call can thus leave two items whose clear modes are decided in two different places, and the caller controls neither.

The obvious move is to copy the `ClearWhen clear = ClearWhen.AnyCommand` parameter from the entity overloads. I don't want that for points and text leaders. Today those items keep the starting value of `MarkupItem`, and I would have to check that class to know whether it equals `AnyCommand`. If it differs, every existing call such as `p.Markup()` would silently change when its marks vanish. A nullable parameter defaulting to null separates "not stated" from "stated", so I need not rely on that value at all.

With a nullable argument, each of the three direct overloads would need the same conditional assignment before the draw. I prefer one small private helper that applies the mode if there is one, then draws, then adds to the shared list. That keeps the order the entity overloads already have, with the mode set before `Draw()`, in case drawing takes it into account. I leave the entity overloads alone, since they already do what is wanted. The text leader still needs its `mki` variable afterwards, because it prints the centroid or position from `mki.ScaleEntity`.

For the entity-list leader, the frames and the points need different fallbacks if nothing is to shift. The list overload that receives the frames defaults to `ClearWhen.AnyCommand`, according to its signature, so I pass `clear ?? ClearWhen.AnyCommand` there. The points get `clear` unchanged, so null still means the item is left as constructed. When the caller does state a mode, both halves receive it, which is the point of the feature.

Take `p.Markup()` first. Under the present lines the item is built, drawn and added with its mode untouched; under the new lines `clear` is null, the assignment is skipped, and the result is the same. Now take `pts.Markup(clear: ClearWhen.AnyCommand)`. Today it does not compile, because that overload has no such parameter; afterwards the item carries `AnyCommand` when it is drawn. For `ents.MarkupLeader(pts)` the frames item is still given `AnyCommand` and the points item still keeps its starting mode.

The new parameter goes last in every signature, so positional calls that pass a scale, limits or a colour keep their meaning. Any separately built assembly that calls these methods would need recompiling, which is normal for an added optional parameter. The point-list overload accepts `color` but does not hand it to the constructor. That is a separate matter, and I leave it as it is. The header comment does need rewording, since the argument is now offered everywhere and the leader forwards it to both of its items.

A test should pin the unstated case first: after a plain point, point-list or text-leader call, the last entry in `MarkupItem.Markups` has the same `ClearWhenMode` as a freshly constructed item. Then it should state a mode that differs from that starting value and expect it on the entry. For the entity leader it should check the last two entries: equal to the stated mode when one is given, otherwise `AnyCommand` for the frames and the untouched value for the points. Drawing is transient, so such a test probably has to run inside the CAD host.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn extents, entities and points into transient markups. Each one builds
- * a MarkupItem, draws it at once and adds it to the shared MarkupItem.Markups list. Where a
- * ClearWhen argument is offered, it is set on the item as ClearWhenMode. MarkupLeader for entity
- * lists builds frames, clones and connector lines, passes them through the list Markup overload,
- * and then marks the points separately.
+ * a MarkupItem, draws it at once and adds it to the shared MarkupItem.Markups list. All of them
+ * offer a ClearWhen argument, which is set on the item as ClearWhenMode. For points and text
+ * leaders it may be left out, and the item then keeps the mode it was constructed with.
+ * MarkupLeader for entity lists builds frames, clones and connector lines, passes them through
+ * the list Markup overload, and then marks the points separately with the same ClearWhen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 namespace lorlaVik.AutoCad.Debug { 
     public static class MarkupExtensions {
+
+        /// <summary>
+        /// Draws the item and adds it to the shared list. The clear mode is set before drawing,
+        /// and only if the caller stated one.
+        /// </summary>
+        private static void DrawAndAdd(MarkupItem mki, ClearWhen? clear)
+        {
+            if (clear.HasValue) mki.ClearWhenMode = clear.Value;
+            mki.Draw(); MarkupItem.Markups.Add(mki);
+        }
 
         public static void MarkupSimple(this Extents3d e3d,
         int color = 1, TransientDrawingMode trm = TransientDrawingMode.DirectTopmost,MarkupHow mkh= MarkupHow.Highlight, ClearWhen clear = ClearWhen.AnyCommand) 
@@ -41,14 +52,26 @@
         public static void MarkupScaling<T>(this List<T> ents, Point3d p, double viewscale = 0.02, double min = -1, double max = -1, 
          TransientDrawingMode trm = TransientDrawingMode.DirectTopmost, MarkupHow mkh = MarkupHow.Highlight, ClearWhen clear = ClearWhen.AnyCommand) where T : Entity
         { var mki = new MarkupItem(ents.ToList<Entity>(), p, viewscale, min, max) {ClearWhenMode=clear };mki.Draw();MarkupItem.Markups.Add(mki);}
-        public static void Markup(this List<Point3d> pts, double viewscale = 0.01, double min = -1, double max = -1, short color = 1 ) 
-        { var mki = new MarkupItem(pts, viewscale, min, max); mki.Draw(); MarkupItem.Markups.Add(mki); }
-        public static void Markup(this Point3d p, double viewscale = 0.02, double min = -1, double max = -1) 
-        { var mki = new MarkupItem(p.ConvertToList(), viewscale, min, max); mki.Draw(); MarkupItem.Markups.Add(mki); }
+        // In the methods below, clear = null leaves the ClearWhenMode of the new item untouched.
+        public static void Markup(this List<Point3d> pts, double viewscale = 0.01, double min = -1, double max = -1, short color = 1,
+         ClearWhen? clear = null)
+        { DrawAndAdd(new MarkupItem(pts, viewscale, min, max), clear); }
+        public static void Markup(this Point3d p, double viewscale = 0.02, double min = -1, double max = -1,
+         ClearWhen? clear = null)
+        { DrawAndAdd(new MarkupItem(p.ConvertToList(), viewscale, min, max), clear); }
 
-        public static void MarkupLeader(this Point3d p,string strs,string tst="", double viewscale = 0.02, double min = -1, double max = -1 )
-        { var mki = new MarkupItem(p, strs, viewscale, tst, min, max); mki.Draw(); MarkupItem.Markups.Add(mki); EDs.Princ("new MarkupLeader: Centroid/Pos=" + mki.ScaleEntity.Centroid.ToXY((mki.ScaleEntity.Position))); }
-        public static void MarkupLeader<T>(this List<T> ents, List<Point3d> pts, short color=1, double viewscale = 0.02, double min = -1, double max = -1) where T : Entity
+        public static void MarkupLeader(this Point3d p,string strs,string tst="", double viewscale = 0.02, double min = -1, double max = -1,
+         ClearWhen? clear = null)
+        {
+            var mki = new MarkupItem(p, strs, viewscale, tst, min, max);
+            DrawAndAdd(mki, clear);
+            EDs.Princ("new MarkupLeader: Centroid/Pos=" + mki.ScaleEntity.Centroid.ToXY((mki.ScaleEntity.Position)));
+        }
+        /// <summary>
+        /// A stated clear mode applies to the frames and to the marked points alike.
+        /// </summary>
+        public static void MarkupLeader<T>(this List<T> ents, List<Point3d> pts, short color=1, double viewscale = 0.02, double min = -1, double max = -1,
+         ClearWhen? clear = null) where T : Entity
         {
             // Sets the static shared color, so it stays in effect for markups created afterwards.
             MarkupItem.Color = Color.FromColorIndex(ColorMethod.ByAci, color);
@@ -73,8 +96,9 @@
                     
                 }
             // Frames, clones and connectors become a single markup item.
-            ms.Markup();
-                Markup(pts, viewscale, min, max, color);
+            // Without a stated mode it is cleared on any command, like other entity markups.
+            ms.Markup(clear: clear ?? ClearWhen.AnyCommand);
+                Markup(pts, viewscale, min, max, color, clear);
             }
     }
 
